GetBirthDate returns DateTime.MinValue for D-numbers and H-numbers, although IsValid accepts them. A D-number is written with 40 added to the day, an H-number with 40 added to the month. Foreign workers on a payroll often have only a D-number, so their birth date is lost on export with no sign of why. GetBirthDate should return the real date for both kinds. Callers should also be able to ask which kind a valid number is, through IsDNumber and IsHNumber. Results for ordinary numbers, invalid numbers and any other day or month must stay as they are.

The gap sits between two answers about the same number. IsValid is about length, digits and check digits, and none of that cares whether the first four digits form a calendar day and month. GetBirthDate does care, because it ends in TryParseExact with the pattern ddMMyyyy. A number can therefore be perfectly valid and still come back as DateTime.MinValue.

For payroll this matters most with D-numbers, which people without an ordinary identity number are given when they work in Norway. The day is written with 40 added, so the 15th appears as 55. H-numbers use the same trick on the month, so March appears as 43. In both kinds the check digits are worked out over the digits as written, which is why they satisfy the same weights as everyone else's.

The callers make the loss quiet. EmployeeValidator uses IsValid to catch employees with a bad number, so a D-number passes there, and EmployeeMapper then asks GetBirthDate for the date and receives MinValue. The employee looks fine to the validator and has no usable birth date in the mapper. What the mapper does with MinValue afterwards still has to be checked, but it cannot recover the real date from it.

Take 55033990048, which I build by hand for 15 March 2039 so that it cannot belong to anyone. With multiplierOne the first ten digits sum to 198, which is 18 times 11, and with multiplierTwo all eleven sum to 187, which is 17 times 11. It is a valid number. Under the present lines combinedDay is presumably 55 when it reaches TryParseExact, the parse fails, and the result is DateTime.MinValue.

With the new lines the same number is classified first. The written day 55 lies between 41 and 71 and the written month 03 lies between 1 and 12, so getNumberKind answers DNumber. GetBirthDate takes 40 off combinedDay, TryParseExact receives day 15 and month 03, and the date comes out as 15 March. The year is still settled by the century lookup, which should give 2039 for these individual digits.

The H-number twin is 15433990037, with sums of 209 and 176, again both multiples of 11. Today its month goes in as 43, and the comment above TryParseExact already says that a month above 12 ends in MinValue. Afterwards the day 15 is plain, the month 43 is in the shifted range, combinedMonth becomes 3, and the result is the same 15 March.

The smallest possible fix is to subtract 40 from the day whenever it exceeds 40, and the same for the month. I don't want that, because it accepts too much. A day of 75 would turn into 35 and fail later anyway, but a number with both parts shifted would quietly produce a date even though it is neither a D-number nor an H-number as described here. Deciding the kind once, from both parts together, keeps those cases out.

So I put the decision into one private function that returns a NumberKind, and let everything else ask it. Ordinary means a plain day and a plain month, DNumber a shifted day and a plain month, HNumber a plain day and a shifted month. Every other combination is Unknown, and GetBirthDate returns MinValue for Unknown. That is also what those numbers get today, since a day of 00 or a month of 13 cannot survive TryParseExact.

Invalid input belongs in the same bucket. getNumberKind calls IsValid before it reads any digits, so its two int.Parse calls only meet strings whose leading characters are known to be digits. GetBirthDate can then test for Unknown in place of its own IsValid call and need not run the check digits twice. Null, short or non-numeric input still falls out through the first return, with the same MinValue as now.

Fixing only the date would leave the export unable to tell the kinds apart, and each caller that wants to know would have to slice the string and repeat the offset rule. IsDNumber and IsHNumber answer that as plain booleans, in the same shape as IsValid. I keep the enum private: two questions are enough for callers, and a public type would be one more thing to hold stable. Both return false for an invalid number, so no caller has to check validity first.

One edge deserves a sentence in the documentation. The kind looks at day and month separately, so a valid number written with day 71 and month 02 counts as a D-number, although 31 February does not exist. IsDNumber says true there while GetBirthDate still returns MinValue, because TryParseExact rejects the combination after the offset is gone. I prefer that to making the kind depend on the full date, since the pattern is recognisably a D-number even when the date is nonsense.

GetSexCode needs no change: it opens with IsValid, which accepts these kinds, and the offset only touches the first four digits, away from the individual digits. The year is likewise read as before, because neither kind shifts it. Comments do need attention, though. The header says that both getters call IsValid first, which becomes indirect for GetBirthDate, and the remark about a month above 12 reaching TryParseExact stops being true once the kind filters it out.

The visible change for existing callers is limited to GetBirthDate on D-numbers and H-numbers, where a real date replaces MinValue. EmployeeMapper picks that up without being touched. If something downstream treats MinValue as a marker for a foreign worker, it would notice, and IsDNumber is the proper replacement; I think that is unlikely, but it is worth a look before release.

Tests should pin the two numbers above to 15 March 2039, along with 15033990054, the ordinary number for the same day, which has to keep its date and answer false to both new questions. Beyond that I want a valid number with both parts shifted, one with a written month such as 83, and one with day 71 in month 02, each expecting MinValue, with only the last of them a D-number. A D-number with its last digit altered should be false everywhere, so that the kind never outranks the check digits.

@@ -2,8 +2,10 @@
  * Checks an eleven-digit identity number against two mod-11 check digits, and derives a sex code
  * and a birth date from a valid one. IsValid runs the length and digit checks before
  * isCheckDigitsCorrect, whose per-character int.Parse depends on them. GetSexCode and GetBirthDate
- * both call IsValid first and return a fallback for invalid input. The birth year joins the
- * two-digit year to a century that calculateCentury picks from the three individual digits.
+ * both check IsValid first, the latter through getNumberKind, and return a fallback for invalid
+ * input. The birth year joins the two-digit year to a century that calculateCentury picks from the
+ * three individual digits. D-numbers and H-numbers are valid too: they carry an offset in the day
+ * or the month, which GetBirthDate removes before it builds the date.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,25 @@
 		/// </summary>
 		private static readonly int[] multiplierOne = { 3, 7, 6, 1, 8, 9, 4, 5, 2, 1 };
 		private static readonly int[] multiplierTwo = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+		/// <summary>
+		/// D-numbers add this to the day and H-numbers add it to the month, so the first day is
+		/// written as 41 in a D-number and January as 41 in an H-number. The check digits are
+		/// calculated over the digits as written, with the offset included.
+		/// </summary>
+		private const int kindOffset = 40;
+
+		/// <summary>
+		/// Tells how the first four digits hold the day and the month. Unknown covers invalid
+		/// numbers, and valid ones whose day and month fit none of the other kinds.
+		/// </summary>
+		private enum NumberKind
+		{
+			Unknown,
+			Ordinary,
+			DNumber,
+			HNumber
+		}
 
 		public static bool IsValid(string socialSecurityNumber)
 		{
@@ -40,6 +61,25 @@
 			var checkDigitsCorrect = isCheckDigitsCorrect(socialSecurityNumber);
 
 			return checkDigitsCorrect;
+		}
+
+		/// <summary>
+		/// True for a valid number with 40 added to the day, as given to people without an ordinary
+		/// identity number. Day and month are judged separately, so a number written with day 71 and
+		/// month 02 counts as a D-number although GetBirthDate finds no date in it.
+		/// </summary>
+		public static bool IsDNumber(string socialSecurityNumber)
+		{
+			return getNumberKind(socialSecurityNumber) == NumberKind.DNumber;
+		}
+
+		/// <summary>
+		/// True for a valid number with 40 added to the month. Day and month are judged separately,
+		/// in the same way as in IsDNumber.
+		/// </summary>
+		public static bool IsHNumber(string socialSecurityNumber)
+		{
+			return getNumberKind(socialSecurityNumber) == NumberKind.HNumber;
 		}
 
 		public static string GetSexCode(string socialSecurityNumber)
@@ -63,9 +103,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the birth date of an ordinary number, a D-number or an H-number, and
+        /// DateTime.MinValue when the number is invalid or holds no possible date.
+        /// </summary>
         public static DateTime GetBirthDate(string socialSecurityNumber)
         {
-            if (!IsValid(socialSecurityNumber))
+            // Unknown includes every number that IsValid rejects.
+            var kind = getNumberKind(socialSecurityNumber);
+            if (kind == NumberKind.Unknown)
             {
                 return DateTime.MinValue;
             }
@@ -84,6 +130,16 @@
                 }
 
 
+                // Only one of the two parts carries the offset; an ordinary number has none.
+                if (kind == NumberKind.DNumber)
+                {
+                    combinedDay -= kindOffset;
+                }
+                else if (kind == NumberKind.HNumber)
+                {
+                    combinedMonth -= kindOffset;
+                }
+
                 int combinedYear;
                 if (int.TryParse(socialSecurityNumber.Substring(4, 2), out combinedYear) == false)
                 {
@@ -102,8 +158,9 @@
 
                 DateTime calculatedDate;
 
-                // TryParseExact fails on impossible dates, such as day 31 in month 02 or a month
-                // above 12, and the method then returns MinValue.
+                // The kind has already ruled out days above 31 and months above 12, so
+                // TryParseExact fails only on impossible combinations, such as day 31 in month 02,
+                // and the method then returns MinValue.
                 if (DateTime.TryParseExact(combinedDay.ToString("00") + combinedMonth.ToString("00") + combinedYear.ToString("0000"),"ddMMyyyy", new System.Globalization.CultureInfo("nb-NO"), System.Globalization.DateTimeStyles.None, out calculatedDate))
                 {
 
@@ -120,6 +177,41 @@
 
 
 
+		/// <summary>
+		/// Example: written day 55 with month 03 is a D-number for 15 March, and day 15 with written
+		/// month 43 is an H-number for the same day. Day 55 with month 43 is Unknown.
+		/// </summary>
+		private static NumberKind getNumberKind(string socialSecurityNumber)
+		{
+			// Also guards the int.Parse calls below against non-numeric characters.
+			if (!IsValid(socialSecurityNumber))
+			{
+				return NumberKind.Unknown;
+			}
+
+			int day = int.Parse(socialSecurityNumber.Substring(0, 2));
+			int month = int.Parse(socialSecurityNumber.Substring(2, 2));
+
+			bool plainDay = 1 <= day && day <= 31;
+			bool plainMonth = 1 <= month && month <= 12;
+			bool offsetDay = 1 + kindOffset <= day && day <= 31 + kindOffset;
+			bool offsetMonth = 1 + kindOffset <= month && month <= 12 + kindOffset;
+
+			if (plainDay && plainMonth)
+			{
+				return NumberKind.Ordinary;
+			}
+			else if (offsetDay && plainMonth)
+			{
+				return NumberKind.DNumber;
+			}
+			else if (plainDay && offsetMonth)
+			{
+				return NumberKind.HNumber;
+			}
+			return NumberKind.Unknown;
+		}
+
         private static bool isCheckDigitsCorrect(string socialSecurityNumber)
 		{
 			var digitArray = socialSecurityNumber.Substring(0, 10).Select(x => int.Parse(x.ToString())).ToArray();
